Audio capture today only works if the input device accepts 16 kHz mono directly. Many microphones and host APIs, especially USB headsets and devices running at 44.1 or 48 kHz or in stereo, reject that format. Start then fails outright and the app cannot record from a device the user has picked. Capture should still prefer 16 kHz mono when the device offers it. When it does not, capture should open the device at its own default rate and/or in stereo, and still deliver mono 16 kHz chunks of about 50 ms to the audio sink. That way transcription works on common hardware.

Start builds a single StreamParameters with channelCount fixed to TargetChannels (1) and opens the PortAudio stream at TargetSampleRate (16000) with FramesPerBuffer (800). There is only one format and no fallback. If the host API or driver cannot supply 16 kHz mono, the stream constructor throws and the exception leaves Start. Devices whose native rate is 44100 or 48000 often hit this, and so do devices that only expose two channels. The device fallback in ResolvePreferredInputDevice does not help, because it only decides which device to use. It never changes how that device is opened.

The callback has the same fixed assumption. It sets sampleCount to frameCount and allocates exactly that many floats. That is correct only while the stream is mono, and the FramesPerBuffer comment says so. Everything downstream treats each chunk as 16 kHz mono samples. So opening at another rate or channel count means the callback also has to convert, or the sink would receive wrong audio.

My plan is to try a short list of capture formats in order and keep the first one that opens and starts. 16 kHz mono comes first, so devices that work today behave exactly as before. Next is the device's own defaultSampleRate in mono. After that come 16 kHz stereo and native-rate stereo, and the stereo entries are included only when maxInputChannels is at least 2. The native rate is rounded to an int and left out when it is zero or already 16000, so a format is never tried twice.

PortAudio offers another route: call a format-support query before opening. I prefer to attempt the open and catch the failure. The constructor already reports rejection this way. Actually starting the stream is the real test. Opening also catches drivers that accept parameters and then fail in Start. A failed candidate's stream gets disposed inside its own catch before the next attempt. Each rejection is logged as a warning with the rate and channel count.

If every candidate fails, I rethrow the error from the first attempt, the 16 kHz mono one, through ExceptionDispatchInfo. That way a caller sees the same exception type and stack it would see today, instead of a new wrapper. The candidate list always contains that first entry, so the plain InvalidOperationException after it is only a safety net.

The buffer size is scaled to keep roughly 50 ms per callback at whatever rate opens: rate × 800 / 16000 frames, at least 1. At 48000 Hz that is 2400 frames, and at 44100 Hz it is 2205. When the rate is 16000 it is still 800, so the default path is unchanged.

In the callback there are now two paths. When the opened format equals the target, the old behaviour stays. A fresh float array of frameCount samples is filled by ReadSamplesIntoBuffer and forwarded. Otherwise ReadSamplesIntoBuffer fills a reusable interleaved scratch array of frameCount × channels samples. It already handles the Int16 fallback, and its Int16 scratch array resizes to the new count. Multiple channels are then averaged into a reusable mono array. If the rate already matches, that mono data is copied into a fresh array. Otherwise it goes through a linear resampler. The array given to the sink is always newly allocated, so the existing promise that the sink's array is never reused still holds. The scratch arrays never leave the class.

The resampler needs state across callbacks, or every chunk boundary would click. I keep a fractional read position measured in input frames relative to the start of the next buffer, plus the last mono sample of the previous buffer. The position can be as low as -1. At -1 the left interpolation point is the previous buffer's last sample. Output samples are produced for positions from the stored value while the position is below frameCount − 1, stepping by captureRate / 16000. After that loop, frameCount is subtracted from the position. The loop stops at the first position that is at least frameCount − 1, so the carried position is always at least -1. The index math therefore never reads before the stored previous sample or beyond the buffer. I count the outputs with the same accumulation sequence that fills them, so the count and the final position match exactly. Both the position and the previous sample are reset when a candidate stream is opened.

Here are two worked examples. Today a 48 kHz-only device makes Start throw, and nothing is captured. With the new lines, 16 kHz mono fails, 48000 mono succeeds with 2400 frames per buffer, and the step is 3. Starting at position 0, outputs come from positions 0, 3, …, 2397: 800 samples. The end position is 2400, so the carried position is 0 again. That yields steady 800-sample chunks, the same size as today's native path. At 44100 Hz the step is 2.75625 with 2205 frames. 2204 / 2.75625 is about 799.6, so 800 outputs, and the end position 800 × 2.75625 is 2205. Again the carried position is about 0.

For a stereo-only device at 16 kHz, the callback gets 800 frames of 1600 interleaved samples. Each pair is averaged, and the 800 mono values are copied into a new array. Today that device also fails to open.

Peak metering moves to after conversion and loops over the forwarded array's length rather than over sampleCount. The level then reflects what the sink actually receives. For the direct path the two lengths are the same. Mute handling and packet counting stay as they are. If the resampler produces no samples for a tiny buffer, the callback returns Continue without metering or forwarding. That cannot happen with the buffer sizes above, but a one-frame buffer at a higher rate would hit it.

Thread safety rests on ordering that is already there. The capture rate, channel count and resampler state are written in Start before the stream starts, and _isCapturing becomes true only after a stream has started. Any callback running earlier returns immediately. The resampler state and the scratch arrays are touched only on the audio thread after that point. TryEnableInt16CaptureFallback still works too: it calls Stop and Start, which rebuild the candidate list, and the conversion path reads the Int16 samples through the existing ReadSamplesIntoBuffer.

The start log now reports the rate and channel count actually opened rather than the constants, because otherwise it would claim 16000 Hz mono for a 48 kHz stream. A second information line notes when conversion is active. The file header and the FramesPerBuffer comment are updated, since both describe the stream as always mono at 16 kHz.

A test of the resampler should pin down several things. 2400 frames at 48000 Hz give exactly 800 samples, and repeated calls keep the chunk at 800. A linear ramp input stays continuous across a chunk boundary. The stereo downmix of (0.5, -0.5) gives 0. With a device that supports 16 kHz mono, the first candidate is taken and the forwarded arrays are the same length as before.

@@ -1,7 +1,9 @@
 /*
- * Captures mono 16 kHz audio through PortAudio and hands each callback's samples, as floats, to an
+ * Captures audio through PortAudio and hands each callback's samples, as mono 16 kHz floats, to an
  * injected real-time audio sink. Static helpers list input devices and turn "pa:N" ids back into
- * PortAudio indices. Start picks a usable device and opens a callback stream, and Stop tears it
+ * PortAudio indices. Start picks a usable device and opens a callback stream, preferring 16 kHz
+ * mono and falling back to the device's default rate and/or stereo, which the callback then
+ * downmixes and resamples to 16 kHz mono. Stop tears it
  * down. The callback runs on the audio thread: it converts the samples, updates a peak level meter
  * and forwards the chunk unless the feed is muted. PortAudio initialisation is process-wide state
  * kept behind one shared lock, and Dispose terminates it.
@@ -40,8 +42,10 @@
     private const int TargetSampleRate = 16000;
     private const int TargetChannels = 1;
     /// <summary>
-    /// 800 frames / 16000 Hz = 0.05 s. With one channel, each buffer holds exactly frameCount
-    /// samples, which the callback relies on by using frameCount as the sample count.
+    /// 800 frames / 16000 Hz = 0.05 s. When the device is opened at another rate the buffer is
+    /// scaled to keep ~50 ms per callback (e.g. 2400 frames at 48 kHz). Only the 16 kHz mono path
+    /// uses frameCount directly as the sample count; other formats hold frameCount × channels
+    /// interleaved samples and are converted before forwarding.
     /// </summary>
     private const int FramesPerBuffer = 800; // ~50ms at 16kHz; matches 50ms chunk
 
@@ -67,6 +71,27 @@
     /// </summary>
     private short[] _int16Buffer = Array.Empty<short>();
     private long _forwardedPacketCount;
+
+    /// <summary>
+    /// The rate and channel count the stream was actually opened with. They are written in Start
+    /// before the stream starts and only read by the callback afterwards.
+    /// </summary>
+    private int _captureSampleRate = TargetSampleRate;
+    private int _captureChannels = TargetChannels;
+
+    /// <summary>
+    /// Linear resampler state carried between callbacks when the capture rate differs from
+    /// TargetSampleRate. The position is in input frames relative to the start of the next buffer;
+    /// -1 means "at the previous buffer's last frame", whose value is kept alongside it.
+    /// </summary>
+    private double _resamplePosition;
+    private float _resamplePreviousSample;
+
+    /// <summary>
+    /// Audio-thread scratch arrays for the conversion path; never handed to the sink.
+    /// </summary>
+    private float[] _interleavedBuffer = Array.Empty<float>();
+    private float[] _monoBuffer = Array.Empty<float>();
 
     public bool IsCapturing => _isCapturing;
     public float AudioLevel => _audioLevel;
@@ -206,32 +231,130 @@
             deviceInfo.name, resolvedDeviceIndex);
         _currentDeviceIndex = resolvedDeviceIndex;
 
-        var inputParameters = new StreamParameters
-        {
-            device = resolvedDeviceIndex,
-            channelCount = TargetChannels,
-            sampleFormat = _captureSampleFormat,
-            suggestedLatency = deviceInfo.defaultLowInputLatency
-        };
-
-        _stream = new global::PortAudioSharp.Stream(
-            inputParameters: inputParameters,
-            outputParameters: null,
-            sampleRate: TargetSampleRate,
-            framesPerBuffer: (uint)FramesPerBuffer,
-            streamFlags: StreamFlags.ClipOff,
-            callback: AudioCallback,
-            userData: IntPtr.Zero);
-
-        _stream.Start();
+        Exception? firstError = null;
+        foreach (var (sampleRate, channels) in BuildCaptureCandidates(deviceInfo.defaultSampleRate, deviceInfo.maxInputChannels))
+        {
+            if (TryOpenCaptureStream(resolvedDeviceIndex, deviceInfo.defaultLowInputLatency, sampleRate, channels, out var error))
+                break;
+
+            firstError ??= error;
+            _logger.LogWarning(error,
+                "Audio input device {Name} rejected {SampleRate} Hz, {Channels} ch; trying the next capture format.",
+                deviceInfo.name, sampleRate, channels);
+        }
+
+        if (_stream == null)
+        {
+            // Every format failed: surface the error from the preferred 16 kHz mono attempt.
+            if (firstError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+            throw new InvalidOperationException("No usable audio capture format found.");
+        }
+
         // Set only after the stream starts. The callback checks this flag, so any callback that
         // runs before it is set returns without processing.
         _isCapturing = true;
 
         _logger.LogInformation("Audio capture started via PortAudio ({SampleRate} Hz, {Channels} ch, {SampleFormat})",
-            TargetSampleRate,
-            TargetChannels,
+            _captureSampleRate,
+            _captureChannels,
             _captureSampleFormat);
+
+        if (_captureSampleRate != TargetSampleRate || _captureChannels != TargetChannels)
+        {
+            _logger.LogInformation("Converting captured audio to {TargetSampleRate} Hz, {TargetChannels} ch before forwarding",
+                TargetSampleRate,
+                TargetChannels);
+        }
+    }
+
+    /// <summary>
+    /// Formats to try, in order: 16 kHz mono, native rate mono, then the same two in stereo when the
+    /// device has at least two input channels. Duplicates and non-positive native rates are skipped.
+    /// </summary>
+    private static List<(int SampleRate, int Channels)> BuildCaptureCandidates(double defaultSampleRate, int maxInputChannels)
+    {
+        var nativeRate = (int)Math.Round(defaultSampleRate);
+        var rates = new List<int> { TargetSampleRate };
+        if (nativeRate > 0 && nativeRate != TargetSampleRate)
+            rates.Add(nativeRate);
+
+        var channelOptions = new List<int> { TargetChannels };
+        if (maxInputChannels >= 2 && TargetChannels != 2)
+            channelOptions.Add(2);
+
+        var candidates = new List<(int SampleRate, int Channels)>();
+        foreach (var channels in channelOptions)
+        {
+            foreach (var rate in rates)
+                candidates.Add((rate, channels));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Keeps each callback at roughly FramesPerBuffer / TargetSampleRate seconds at any rate.
+    /// </summary>
+    private static int GetFramesPerBuffer(int sampleRate)
+    {
+        return Math.Max(1, (int)((long)sampleRate * FramesPerBuffer / TargetSampleRate));
+    }
+
+    /// <summary>
+    /// Opens and starts a stream in the given format. On success _stream holds it; on failure any
+    /// half-opened stream is disposed and the error is returned.
+    /// </summary>
+    private bool TryOpenCaptureStream(int deviceIndex, double suggestedLatency, int sampleRate, int channels, out Exception? error)
+    {
+        var inputParameters = new StreamParameters
+        {
+            device = deviceIndex,
+            channelCount = channels,
+            sampleFormat = _captureSampleFormat,
+            suggestedLatency = suggestedLatency
+        };
+
+        _captureSampleRate = sampleRate;
+        _captureChannels = channels;
+        _resamplePosition = 0;
+        _resamplePreviousSample = 0f;
+
+        global::PortAudioSharp.Stream? stream = null;
+        try
+        {
+            stream = new global::PortAudioSharp.Stream(
+                inputParameters: inputParameters,
+                outputParameters: null,
+                sampleRate: sampleRate,
+                framesPerBuffer: (uint)GetFramesPerBuffer(sampleRate),
+                streamFlags: StreamFlags.ClipOff,
+                callback: AudioCallback,
+                userData: IntPtr.Zero);
+
+            stream.Start();
+        }
+        catch (Exception ex)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch
+                {
+                    // Ignore dispose errors for a rejected format.
+                }
+            }
+
+            error = ex;
+            return false;
+        }
+
+        _stream = stream;
+        error = null;
+        return true;
     }
 
     /// <summary>
@@ -322,7 +445,8 @@
 
     /// <summary>
     /// PortAudio callback — called on a high-priority audio thread.
-    /// Reads samples as float, updates the input level and forwards the chunk to the audio sink.
+    /// Reads samples as float, converts them to 16 kHz mono when the device runs in another format,
+    /// updates the input level and forwards the chunk to the audio sink.
     /// </summary>
     private StreamCallbackResult AudioCallback(
         IntPtr input,
@@ -336,15 +460,25 @@
         if (!_isCapturing || input == IntPtr.Zero || frameCount == 0)
             return StreamCallbackResult.Continue;
 
-        var sampleCount = (int)frameCount;
-        // A new array is allocated on every callback, so the array passed to the sink is never
-        // reused by this class.
-        var floatBuffer = new float[sampleCount];
-        ReadSamplesIntoBuffer(input, sampleCount, floatBuffer);
-
-        // Compute peak amplitude
+        var frames = (int)frameCount;
+        // A new array is allocated on every callback on both paths, so the array passed to the
+        // sink is never reused by this class.
+        float[] floatBuffer;
+        if (_captureChannels == TargetChannels && _captureSampleRate == TargetSampleRate)
+        {
+            floatBuffer = new float[frames];
+            ReadSamplesIntoBuffer(input, frames, floatBuffer);
+        }
+        else
+        {
+            floatBuffer = ConvertToTargetFormat(input, frames);
+            if (floatBuffer.Length == 0)
+                return StreamCallbackResult.Continue;
+        }
+
+        // Compute peak amplitude of what is forwarded
         float peak = 0;
-        for (int i = 0; i < sampleCount; i++)
+        for (int i = 0; i < floatBuffer.Length; i++)
         {
             var sample = floatBuffer[i];
             if (!float.IsFinite(sample))
@@ -397,6 +531,79 @@
         }
     }
 
+    /// <summary>
+    /// Reads frameCount × channels interleaved samples, averages the channels to mono and
+    /// resamples to TargetSampleRate when needed. Always returns a freshly allocated array.
+    /// </summary>
+    private float[] ConvertToTargetFormat(IntPtr input, int frameCount)
+    {
+        var channels = _captureChannels;
+        var interleaved = GetOrResizeFloatBuffer(ref _interleavedBuffer, frameCount * channels);
+        ReadSamplesIntoBuffer(input, frameCount * channels, interleaved);
+
+        float[] mono;
+        if (channels == 1)
+        {
+            mono = interleaved;
+        }
+        else
+        {
+            mono = GetOrResizeFloatBuffer(ref _monoBuffer, frameCount);
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                float sum = 0;
+                var offset = frame * channels;
+                for (var channel = 0; channel < channels; channel++)
+                {
+                    sum += interleaved[offset + channel];
+                }
+                mono[frame] = sum / channels;
+            }
+        }
+
+        if (_captureSampleRate == TargetSampleRate)
+        {
+            var copy = new float[frameCount];
+            Array.Copy(mono, copy, frameCount);
+            return copy;
+        }
+
+        return ResampleToTarget(mono, frameCount);
+    }
+
+    /// <summary>
+    /// Linear interpolation from the capture rate to TargetSampleRate, continuous across callbacks.
+    /// For example, 2400 frames at 48 kHz (step 3) give 800 samples and carry position 0 forward.
+    /// </summary>
+    private float[] ResampleToTarget(float[] mono, int frameCount)
+    {
+        var step = (double)_captureSampleRate / TargetSampleRate;
+        var lastIndex = frameCount - 1;
+        var position = _resamplePosition;
+
+        var outputCount = 0;
+        for (var p = position; p < lastIndex; p += step)
+        {
+            outputCount++;
+        }
+
+        var output = new float[outputCount];
+        for (var i = 0; i < outputCount; i++)
+        {
+            var index = (int)Math.Floor(position);
+            var fraction = (float)(position - index);
+            var s0 = index < 0 ? _resamplePreviousSample : mono[index];
+            var s1 = mono[index + 1];
+            output[i] = s0 + (s1 - s0) * fraction;
+            position += step;
+        }
+
+        // position is now >= lastIndex, so the carried value is >= -1.
+        _resamplePosition = position - frameCount;
+        _resamplePreviousSample = mono[lastIndex];
+        return output;
+    }
+
     private short[] GetOrResizeInt16Buffer(int sampleCount)
     {
         // Matched on exact length, so any change in frameCount causes a reallocation.
@@ -407,6 +614,14 @@
         return _int16Buffer;
     }
 
+    private static float[] GetOrResizeFloatBuffer(ref float[] buffer, int length)
+    {
+        if (buffer.Length != length)
+            buffer = new float[length];
+
+        return buffer;
+    }
+
     /// <summary>
     /// Terminating PortAudio affects the whole process, including other instances, until
     /// EnsurePortAudioInitialized runs again. If termination throws, the error is swallowed and the
